Clearing a table on the scale always wipes every record, even though the caller already passes in the table just read. There is no way to remove only some records and keep the others, as vouchers already do. Clearing should optionally keep the records the caller selects.

Today ClearBufferCsvAsync takes `current`, the table as just read from the scale, but never uses it. It always sends `new string[0][]` through CsvScaleFile.SendAsync with "eliminado", so the scale is left with only the header. That fits a full wipe. A caller who wants to delete a few departments or PLUs and keep the rest has to rebuild the list and go through SendCsvAsync. That call is labelled "envio" instead of "eliminado", and it refuses an empty list. The voucher code already does a selective clear: it sends the remaining records under "VoucherClear". So the pattern exists in the program, but the generic tables do not offer it.

I want an optional `Func<TRaw, bool> keep` as the last parameter of ClearBufferCsvAsync, defaulting to null. When keep is null, the method sends the same empty array as now. Every existing caller, including the generic test helpers that pass `current`, compiles and behaves the same. When keep is given, the method filters `current` with it and maps each survivor through `layout.Write`, in the same way SendCsvAsync maps its data. The result goes to the same "Clear" folder with the "eliminado" text. I prefer a predicate over a second list of records to delete. Raw objects probably have no equality, so matching them would be fragile. A predicate also lets the caller decide by key.

Edge cases: if `current` is null, I treat it as nothing to keep and send the empty table. Today's call never touches `current`, so a null there must not start throwing. If keep rejects every record, the result equals a full clear, which is correct. Both branches of the conditional give `string[][]`, so the SendAsync call keeps the argument type it gets today. The doc comment now claims the scale is always left empty, so it must describe both modes.

Example: `current` holds three records with ids 1, 2 and 3, and keep is `x => id == 2`. Today the scale ends up with an empty table. With the change, one line for id 2 is written under the header. With keep omitted, both versions send zero lines. A test should read the table back after a selective clear, check that only the kept record remains, and check that omitting keep still empties the table.

@@ -73,11 +73,18 @@
         }
 
         /// <summary>
-        /// current is the table as just read from the scale; the scale is left without those
-        /// records, i.e. with an empty table.
+        /// current is the table as just read from the scale. Without keep the scale is left
+        /// without those records, i.e. with an empty table; with keep, the records of current
+        /// for which keep returns true are written back and stay on the scale.
         /// </summary>
-        public async Task<(bool, string)> ClearBufferCsvAsync(IPAddress ip, List<TRaw> current, string userFtp, string passFtp, int timeout) =>
-            await CsvScaleFile.SendAsync(ip, layout.Folder + "Clear", layout.File, layout.Header, new string[0][],
+        public async Task<(bool, string)> ClearBufferCsvAsync(IPAddress ip, List<TRaw> current, string userFtp, string passFtp, int timeout,
+            Func<TRaw, bool> keep = null)
+        {
+            var rest = keep == null || current == null
+                ? new string[0][]
+                : current.Where(keep).Select(layout.Write).ToArray();
+            return await CsvScaleFile.SendAsync(ip, layout.Folder + "Clear", layout.File, layout.Header, rest,
                 "eliminado", layout.Kind, model60, userFtp, passFtp, timeout);
+        }
     }
 }
